Constrained dragging on an angular dimension works only for the start and end arm points. The arc-size and arc-origin handles report that they cannot be constrained, so giving two dimensions the same arc proportions means judging by eye. Let both arc handles be constrained to even tenths of the center-to-start arm. The arc size must never land on the center that way, while the arc origin may. While either handle is the current control point, show its reachable positions along the arm. Unconstrained dragging and arm point snapping must stay as they are.

The editor offers four custom points on an angular dimension, and only two take part in constrained dragging. IsCurrentControlPointNormalizable sets its result to true for StartPoint and EndPoint and leaves it false for every other type. ConstrainCurrentControlPoint has a matching switch: the two arm points go through RotationNormalizer, and everything else falls to an empty default that leaves the raw position in the outputs.

The comment on the first method justifies this by saying the arc handles already slide along the arm. That is true but answers a different question. Sliding keeps a handle on the line; it says nothing about where on the line it stops. The ratio between center and start is continuous, so two dimensions meant to look alike end up with slightly different arc proportions unless the user is very lucky with the mouse.

Rotation is the wrong constraint for these handles. Their only degree of freedom is distance along the arm, so the useful equivalent is a set of fixed stops on that arm. I choose tenths: fine enough to give a real choice, coarse enough that neighbouring stops can be told apart on an arm of ordinary length. The count lives in one constant, so the snapping and the display cannot disagree about it.

I keep the work inside the existing pair of overrides instead of rounding the ratio where handles are moved. Rounding there would affect every drag, including the free ones, and would take away values that users can reach today. The constrain method already has the right contract: it receives an image position and hands back an adjusted one, and the caller probably passes that on to the move code just as it does for the arm points.

The calculation reuses what the class has. CalcRelativeLengthForPoint projects the pointer onto the line and clamps the result to the range 0 to 1, so a pointer beyond the start point or behind the center needs no extra handling. I multiply by ten, round to the nearest whole stop, and ask UtilGraphic.CalcPointOnLineByDistanceFactor for the position at that fraction. I pass MidpointRounding.AwayFromZero because the default in .NET rounds halves to even, which would send a pointer halfway between the second and third stops down and one halfway between the third and fourth up.

The two handles differ at the low end. An arc size of zero puts that handle on the center and presumably leaves an arc with no extent, which nobody aims for when asking for a tidy value. With plain rounding, everything below five percent of the arm would fall there. So the lowest stop for the arc size is one tenth. The arc origin has a sensible meaning at the center, so its stops begin at zero. A free drag can still bring the arc size down to zero, since the clamp is untouched.

Take a center at (0, 0), a start point at (100, 0) and the arc-size handle as the current point, with the pointer at (37, 12). Today the editor answers that the point is not normalizable, and the constrain method, if called anyway, returns (37, 12). Under the new behaviour the answer is true, the projection gives 0.37, that becomes stop 4, and the outputs are (40, 0) within floating-point precision.

The low end shows the difference between the handles. With the same arm and the pointer at (3, 5), the ratio is 0.03 and the rounded stop is 0. For the arc origin the result is the center, (0, 0). For the arc size the stop is raised to 1 and the result is (10, 0). With the pointer at (150, 8) the clamp yields 1, so both handles land on the start point at (100, 0). Today all of these positions come back unchanged.

An arm of zero length needs care. If the start point coincides with the center there is no line to project on, and the ratio may not be a usable number; casting that to an integer would give nonsense. In that case I leave the outputs at the raw position, which is exactly what the arc handles get now. The drawing helper makes the same comparison and shows nothing, because every mark would sit on the same spot.

Snapping to invisible positions feels arbitrary, so the stops should be shown as well. DrawControlPoints gets a call at the start of its angular-dimension branch that puts a small gray dot at each stop when the current control point is one of the arc handles. It comes before the circles and diamonds, so the real handles stay on top. The dots begin at the same first stop the snapping uses, which means ten of them for the arc size and eleven for the arc origin.

The marks follow the same coordinate rule as the handles: positions are computed in image space and converted with CoordConverterHelper.Image2View before drawing. Their radius is therefore a view-space size and does not grow with zoom. The editor has no information here about whether a constraint is active, so the dots appear during a free drag of an arc handle too. I accept that, since they show what constraining would do. How long they stay after the mouse is released depends on when the current control point is cleared, which still has to be checked.

For IsCurrentControlPointNormalizable I prefer a switch over extending the boolean expression. Four types qualify, and listing them as cases puts the method in the same shape as the constrain method, so a mismatch between the two is easy to spot. The null case still returns false, and so does any type outside the four. The comments that limit snapping to the arm points, including the summary at the top, become wrong and have to change with the code.

Nothing changes for construction: the editor factory still builds this class from its edit settings, and no public signature moves. The visible difference for callers is that the normalizable query now returns true for two more point types. Whatever code combines that answer with a modifier key or a setting will probably start constraining the arc handles without further work, but that condition deserves a look to be sure free dragging really bypasses it.

Tests should pin the examples above for both handle types, plus a halfway pointer such as (25, 0), which must give the third stop. They should compare with a small tolerance, because the stops are float coordinates and the ratio recovered from them may differ slightly from an exact tenth. A diagonal arm is worth including so that both coordinates are exercised. A zero-length arm must return the raw position, and the start and end points must still get whatever RotationNormalizer produces. A null current point must still answer false.

@@ -4,7 +4,8 @@
  * center-to-start arm by the shape's stored factors. One move overload changes a given shape
  * directly. The other computes new data and asks the edit notifier to modify the shape, with a
  * flag saying whether the new data needs recalculation. Arc handles map back to a 0 to 1 ratio by
- * projecting the pointer onto the center-to-start line. Start and end snap around the center.
+ * projecting the pointer onto the center-to-start line. Start and end snap around the center;
+ * the arc handles snap to evenly spaced stops on the arm, which are marked while one is current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private EditSettings _editSettings;
 
+        /// <summary>
+        /// Number of equal steps the center-to-start arm is divided into for the arc handles.
+        /// </summary>
+        private const int ArcStopCount = 10;
+
+        /// <summary>
+        /// Radius of a stop mark, in view space.
+        /// </summary>
+        private const float ArcStopMarkRadius = 1.5f;
+
         public AngularDimensionEditor(EditSettings editSettings)
         {
             // Boundary handles are turned off for this shape, so only the custom points below are
@@ -49,12 +60,13 @@
         /// <summary>
         /// Nothing is drawn unless the shape is an angular dimension. The arm endpoints are drawn
         /// as circles and the arc handles as diamonds, each converted from image space to view
-        /// space first.
+        /// space first. The stops of a current arc handle are drawn below them.
         /// </summary>
         public override void DrawControlPoints(Graphics g)
         {
             if (this._shape is ShapeAngularDimension)
             {
+                this.DrawArcStops(g);
                 List<PointF> ptLst = new List<PointF>();
                 PointF pt;
                 if (this._controlPointManager.GetControlPoint(ControlPointType.StartPoint, out pt) == true)
@@ -183,30 +195,31 @@
         }
 
         /// <summary>
-        /// Only the start and end points can be snapped. The arc handles already slide along the
-        /// arm.
+        /// The start and end points snap by rotation, the arc handles by distance along the arm.
+        /// The cases match those in ConstrainCurrentControlPoint.
         /// </summary>
         public override bool IsCurrentControlPointNormalizable()
         {
-            bool normalize = false;
             if (this._currentControlPoint == null)
             {
                 return false;
             }
-            else
-            {
-                ControlPointType ptType = this._currentControlPoint.Type;
-                if (ptType == ControlPointType.StartPoint || ptType == ControlPointType.EndPoint)
-                {
-                    normalize = true;
-                }
-                return normalize;
-            }
-        }
-
-        /// <summary>
-        /// The outputs default to the raw position. Only start and end are rotated around the
-        /// center, matching the check in IsCurrentControlPointNormalizable.
+            switch (this._currentControlPoint.Type)
+            {
+                case ControlPointType.StartPoint:
+                case ControlPointType.EndPoint:
+                case ControlPointType.AngularDimensionArcSize:
+                case ControlPointType.AngularDimensionArcOrigin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The outputs default to the raw position. Start and end are rotated around the center,
+        /// and the arc handles go to the nearest stop on the arm. If the arm has no length there
+        /// are no stops, so the arc handles keep the raw position.
         /// </summary>
         public override void ConstrainCurrentControlPoint(float xImagePos, float yImagePos, out float xImagePosNew, out float yImagePosNew)
         {
@@ -225,10 +238,77 @@
                             RotationNormalizer.GetInstance().NormalizeRotation(ptCenter.X, ptCenter.Y, ref xImagePosNew, ref yImagePosNew);
                         }
                         break;
+                    case ControlPointType.AngularDimensionArcSize:
+                    case ControlPointType.AngularDimensionArcOrigin:
+                        {
+                            PointF ptStart = shape.Data.StartPoint;
+                            if (ptStart != ptCenter)
+                            {
+                                PointF ptStop = this.CalcNearestArcStop(ptType, ptCenter, ptStart, new PointF(xImagePos, yImagePos));
+                                xImagePosNew = ptStop.X;
+                                yImagePosNew = ptStop.Y;
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the stops of the current arc handle on the arm. Nothing is drawn for other
+        /// control points or for an arm without length.
+        /// </summary>
+        private void DrawArcStops(Graphics g)
+        {
+            if (this._currentControlPoint == null)
+            {
+                return;
+            }
+            ControlPointType ptType = this._currentControlPoint.Type;
+            if (ptType != ControlPointType.AngularDimensionArcSize && ptType != ControlPointType.AngularDimensionArcOrigin)
+            {
+                return;
+            }
+            ShapeAngularDimension shape = this._shape as ShapeAngularDimension;
+            PointF ptCenter = shape.Data.Center;
+            PointF ptStart = shape.Data.StartPoint;
+            if (ptStart == ptCenter)
+            {
+                return;
+            }
+            List<PointF> ptStops = new List<PointF>();
+            for (int stop = GetFirstArcStop(ptType); stop <= ArcStopCount; stop++)
+            {
+                ptStops.Add(UtilGraphic.CalcPointOnLineByDistanceFactor(ptCenter, ptStart, stop / (double)ArcStopCount));
+            }
+            ptStops = CoordConverterHelper.Image2View(this._imageSpaceConverter, ptStops);
+            foreach (PointF pt in ptStops)
+            {
+                g.FillEllipse(Brushes.Gray, pt.X - ArcStopMarkRadius, pt.Y - ArcStopMarkRadius, 2 * ArcStopMarkRadius, 2 * ArcStopMarkRadius);
+            }
+        }
+
+        /// <summary>
+        /// The arc size skips the stop at the center, where the arc would have no size. The arc
+        /// origin may lie on the center.
+        /// </summary>
+        private static int GetFirstArcStop(ControlPointType ptType)
+        {
+            return ptType == ControlPointType.AngularDimensionArcSize ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the arm and returns the position of the closest stop that the
+        /// given arc handle may use.
+        /// </summary>
+        private PointF CalcNearestArcStop(ControlPointType ptType, PointF ptCenter, PointF ptStart, PointF pt)
+        {
+            double ratio = this.CalcRelativeLengthForPoint(ptCenter, ptStart, pt);
+            int stop = (int)Math.Round(ratio * ArcStopCount, MidpointRounding.AwayFromZero);
+            stop = Math.Max(stop, GetFirstArcStop(ptType));
+            return UtilGraphic.CalcPointOnLineByDistanceFactor(ptCenter, ptStart, stop / (double)ArcStopCount);
         }
 
         /// <summary>
